Mods can add their own audio mixer while the game runs, but it can never be taken back, so it stays in the list of mixers after the mod is gone. Spawn sounds are worse off: they come only from the serialized setup, so a mod cannot supply its own event for one at all.

Let a mod provide spawn sound events at runtime and withdraw both these and its mixers. The newest event still provided for a sound should win, and withdrawing it should bring back what applied before. The master mixer must always stay in the list.

The sound manager already has half of a runtime interface for mods. registerAudioMixer puts a mixer into audioMixers, and the comment on that list says it is filled at runtime and never serialized. Nothing on the class offers the opposite step. If a mod brings a mixer and is later switched off, its entry remains in the list, and whoever reads the mixers through the wrapper keeps receiving it.

Spawn sounds do not even have the first half. The dictionary spawnSoundToSoundData is documented as rebuilt from spawnSounds in each OnEnable, and tryGetSpawnSoundEvent answers from that dictionary alone. A mod that wants its own event for an existing SpawnSound has no supported way in. Writing to the serialized array at runtime would be a poor workaround, because the dictionary is only refreshed in OnEnable, and the comment there warns that two entries with the same key make Add throw.

I treat both gaps as one feature, since a mod's event is probably routed through a mixer the mod brings along. Withdrawing the one and leaving the other behind would be half a cleanup. So the class gets unregisterAudioMixer, and for spawn sounds a matching pair, registerSpawnSoundEvent and unregisterSpawnSoundEvent. The names follow the existing registerAudioMixer, so the three read as one family.

The main design question is where runtime spawn sounds live. Putting them straight into spawnSoundToSoundData looks tempting, but that map holds one value per key, so an override would destroy the serialized entry and withdrawing it would have nothing to restore. It is also cleared in every OnEnable, which would drop a mod's event without telling anyone. A second dictionary, registeredSpawnSounds, avoids both problems and leaves the serialized setup untouched.

Each key in that second dictionary maps to a list of events and not to a single event, because two mods can reasonably target the same sound. With a single slot, the later mod overwrites the earlier one, and when the later mod leaves, the earlier one has vanished too. With a list in registration order, the last element is the active one, and removing any element leaves the others in their proper order.

A worked case makes the difference concrete. Say the serialized setup holds event A for some spawn sound. Today the lookup for it returns true with A, whatever a mod would like. With the new lookup, after one mod registers B the answer is true with B. A second mod then registers C and the answer is C. If the first mod withdraws B, the list is just C and the answer stays C. When C is withdrawn as well, the key disappears from registeredSpawnSounds and the lookup falls through to A again.

The same goes for a key with no serialized entry at all. The present comment says a miss leaves the out value null and returns false. A registration for such a key turns that miss into a hit, and withdrawing it turns it back into a miss. As long as nobody registers anything, the new check finds no key and the lookup proceeds to spawnSoundToSoundData exactly as it does now, so existing callers get the same answers.

For mixers, take a list holding the master mixer and one mod mixer M. Today there is no call that gets it back down to one entry. With the new method, withdrawing M returns true and leaves only the master, and a second attempt returns false. Because registerAudioMixer stores a mixer twice when it is passed twice, I remove one occurrence per call. That keeps the calls balanced: two owners of the same mixer can each withdraw without pulling it away from the other.

The master mixer needs a special rule. OnEnable puts it into the list itself, not a mod, and code that applies volumes across the list probably relies on it being there. A mod that withdraws the wrong mixer should not be able to damage the base game's audio, so unregisterAudioMixer refuses the master and returns false. The cost is that somebody who registered the master a second time cannot take that extra entry back, which I accept.

Null handling deserves some care because Unity objects compare equal to null once they are destroyed. On the way in, registerSpawnSoundEvent ignores null just as registerAudioMixer does, so nobody mutes a sound by accident. On the way out I deliberately leave out a null check for mixers. A mod may unload its assets first and clean up second, and a guard would then skip precisely the stale entry that has to go. Removing a real null is harmless, since null never gets into the list, and the result is simply false.

The lookup reads the last element of a list without testing its length, so an empty list must never remain in the dictionary. unregisterSpawnSoundEvent therefore drops the key as soon as its list runs empty, and registerSpawnSoundEvent only creates a list immediately before adding to it. I search from the end when removing, so if the same event was registered twice around another mod's event, the most recent registration is the one that goes.

A repeated OnEnable should not wipe the registrations. It clears and refills only the serialized map, and I leave registeredSpawnSounds alone there and say so in the comment. That matches audioMixers, which OnEnable adds to but does not empty. The new field is marked NonSerialized like its neighbours, so nothing a mod registers ends up in the saved asset.

Two things remain for callers. A mod should withdraw its event before unloading it, because the lookup hands out whatever was registered last; whether CaldavoEvent is a Unity object that can be destroyed under us still has to be checked. And withdrawing a mixer while somebody is enumerating the list would break that enumeration, just as registering one already does. Code that only plays a serialized event, such as the cloud layer with campaignCloudMovement or the multiplayer cursor with uiMultiplayerPing, is not involved.

Tests should pin down the order above: A, then B, then C, withdrawal of B from the middle, then of C, ending at A. They should also check that withdrawing an unknown event or mixer returns false and changes nothing, that a null event leaves the lookup as it was, that the master mixer survives an attempt to withdraw it, that a mixer registered twice needs two withdrawals, and that a registered event still wins after OnEnable has run a second time.

@@ -3,8 +3,11 @@
  * serialized CaldavoEvent fields for world, ride, UI, ambient and campaign sounds. OnEnable builds
  * a read-only view over a runtime list of mixers, registers the master mixer in it, and turns the
  * serialized spawnSounds array into a dictionary keyed by SpawnSound. onStartGame creates pools
- * for the two one-shot audio sources. Other code adds mixers with registerAudioMixer, looks up mod
- * spawn sounds with tryGetSpawnSoundEvent, and collects ride music titles through extractString.
+ * for the two one-shot audio sources. Other code adds mixers with registerAudioMixer and spawn sound
+ * events with registerSpawnSoundEvent, and takes them back with the matching unregister methods when
+ * a mod goes away. It looks up mod spawn sounds with tryGetSpawnSoundEvent, which prefers events
+ * registered at runtime over the serialized ones, and collects ride music titles through
+ * extractString.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,8 @@
     public AudioMixer masterMixer;
 
     /// <summary>
-    /// Filled at runtime through registerAudioMixer and never serialized; callers see it only
-    /// through the read-only wrapper.
+    /// Filled at runtime through registerAudioMixer, reduced again through unregisterAudioMixer and
+    /// never serialized; callers see it only through the read-only wrapper.
     /// </summary>
     [NonSerialized]
     private readonly List<AudioMixer> audioMixers = new List<AudioMixer>();
@@ -166,6 +169,14 @@
     /// </summary>
     [NonSerialized]
     private readonly Dictionary<SpawnSound, SpawnSoundData> spawnSoundToSoundData = new Dictionary<SpawnSound, SpawnSoundData>();
+
+    /// <summary>
+    /// Events supplied at runtime through registerSpawnSoundEvent, in registration order. The last
+    /// one of a list is the active one. A list is never empty: its key is removed together with its
+    /// last event.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<SpawnSound, List<CaldavoEvent>> registeredSpawnSounds = new Dictionary<SpawnSound, List<CaldavoEvent>>();
     
     /// <summary>
     /// Created in OnEnable around audioMixers, so it reflects later registrations; it is null until
@@ -191,7 +202,7 @@
         
         
         // Cleared first so a repeated OnEnable rebuilds the map; Add still throws if two entries
-        // share a SpawnSound.
+        // share a SpawnSound. Events registered at runtime are kept separately and survive this.
         spawnSoundToSoundData.Clear();
         foreach (SpawnSoundData data in spawnSounds)
         {
@@ -225,16 +236,81 @@
             audioMixers.Add(audioMixer);
     }
 
+    /// <summary>
+    /// Takes back one registration made through registerAudioMixer. A mixer that was registered
+    /// twice has to be taken back twice. The master mixer always stays registered.
+    /// </summary>
+    /// <returns>True if a registration was removed.</returns>
+    public bool unregisterAudioMixer(AudioMixer audioMixer)
+    {
+        // The master mixer belongs to the game itself, not to a mod.
+        if (audioMixer == masterMixer)
+            return false;
+
+        // No null check here: a mixer whose asset is already unloaded compares equal to null, but
+        // its entry still has to be removed.
+        return audioMixers.Remove(audioMixer);
+    }
+
     public System.Collections.ObjectModel.ReadOnlyCollection<AudioMixer> getAudioMixers()
     {
         return audioMixersReadOnly;
     }
 
+    /// <summary>
+    /// Supplies an event for a spawn sound at runtime. It takes precedence over the serialized
+    /// event and over events registered earlier for the same spawn sound.
+    /// </summary>
+    public void registerSpawnSoundEvent(SpawnSound spawnSound, CaldavoEvent caldavoEvent)
+    {
+        // Null is ignored, as in registerAudioMixer.
+        if (caldavoEvent == null)
+            return;
+
+        if (!registeredSpawnSounds.TryGetValue(spawnSound, out List<CaldavoEvent> events))
+        {
+            events = new List<CaldavoEvent>();
+            registeredSpawnSounds.Add(spawnSound, events);
+        }
+
+        events.Add(caldavoEvent);
+    }
+
+    /// <summary>
+    /// Takes back the latest registration of this event for the spawn sound. If it was the active
+    /// one, the event registered before it applies again, or else the serialized one.
+    /// </summary>
+    /// <returns>True if a registration was removed.</returns>
+    public bool unregisterSpawnSoundEvent(SpawnSound spawnSound, CaldavoEvent caldavoEvent)
+    {
+        if (!registeredSpawnSounds.TryGetValue(spawnSound, out List<CaldavoEvent> events))
+            return false;
+
+        int index = events.LastIndexOf(caldavoEvent);
+        if (index < 0)
+            return false;
+
+        events.RemoveAt(index);
+
+        // The lookup reads the last element, so an empty list must not stay behind.
+        if (events.Count == 0)
+            registeredSpawnSounds.Remove(spawnSound);
+
+        return true;
+    }
+
     public bool tryGetSpawnSoundEvent(SpawnSound spawnSound, out CaldavoEvent caldavoEvent)
     {
         // On a miss the out value stays null and false is returned; on a hit it returns true even
-        // if the stored event is null.
+        // if the stored serialized event is null.
         caldavoEvent = null;
+
+        // Events registered at runtime win over the serialized ones, the newest first.
+        if (registeredSpawnSounds.TryGetValue(spawnSound, out List<CaldavoEvent> events))
+        {
+            caldavoEvent = events[events.Count - 1];
+            return true;
+        }
         
         if (spawnSoundToSoundData.TryGetValue(spawnSound, out SpawnSoundData data))
         {
